While painting a gun model there is no way to reuse a finish that a part already has. A left click in color or camo painting can only change the part, so matching an existing finish means finding its swatch in the lists again and guessing the camo size. Holding Alt during such a click should pick up the part's color or camo, including camo size, as the current choice, switching between the color and camo panels when needed and leaving the part's finish unchanged. An Alt click on an unpainted part should do nothing to the finish or the current choice. The highlighted button in the swatch list need not follow.

A left click in this mode does one of two things: with PaintSelect it reads the part into the UI, and with any other action it changes the part. In the PaintColor case the click calls SetColor with selectedSwatch if one is chosen, and the PaintCamo case is guarded the same way by selectedCamoSwatch. Those two fields are filled only from the SelectColorSwatch and SelectCamoSwatch events, so the only source of a paint choice is the swatch list. The part itself carries everything needed to repeat its finish, but nothing turns that into a choice.

A modifier key suits this better than a fifth PaintAction. A new action would need its own panel event and a button in a UI scene, which this class cannot supply by itself, and it would make the user leave painting to pick and then come back. Alt on a paint click keeps the hand on the model. I leave PaintSelect and PaintErase alone: the first is for inspecting a part, and a silent jump from erasing to painting would be surprising. The key test therefore belongs inside the two paint cases, ahead of their existing conditions, which then run as an else branch and behave as before when Alt is up.

The sampled finish may be of the other kind: the user can be painting color and Alt click a camo part. Storing only selectedCamoSwatch would be useless there, because the next click would still go through PaintColor. I send the same ShowColorSwatches or ShowCamoSwatches event that the panels use, so action and visible scenes change together. The comment on the two fields says both become null whenever either swatch panel is shown, so the order matters: the event goes first and the sampled swatch is stored after it. If the order were reversed, the sample would be wiped at once.

For camo, the swatch alone is not the whole finish. The part has a camoScale, and the sliders hold the size used for painting, so both sliders take the part's value. Setting just one would risk the per-frame slider copying bringing back the old size. SolsaniaOEM_DefaultValue also has to follow the sampled swatch, since its comment says that it replaces the slider value when UIManager.GUNSTRUCTION_SOLSANIA is set; otherwise that configuration would paint the new camo at the previous camo's scale.

Take camo painting with the sliders at 1.2 and some swatch chosen, and a part that has a different camo at scale 1.4. Today Alt is ignored, so the click goes through the normal camo branch and the part's own camo is replaced. With the new branch, the part keeps its camo, selectedCamoSwatch becomes that camo, both sliders read 1.4, and a plain click on the next part paints it to match, at 1.4 when the flag is off.

Now take color painting with red chosen. An Alt click on a blue part today turns it red; afterwards it stays blue and blue becomes the choice. On a part with neither swatch, today's click paints it red, while the new path finds nothing to sample and returns with red still chosen and the part untouched. I prefer that to clearing the choice, which would punish a slightly misplaced click. If a part somehow has both swatches, color is taken first, which should agree with how the preview for a whole part treats them.

Some things stay as they are. The clicked part is still selectedPart, so moving the camo slider afterwards probably rescales the part that was sampled, just as it does after an ordinary click. The list highlight is not moved, because I would have to confirm how button numbers relate to paged swatches first. I also need to check that the camera controls do not already claim Alt. ModeManager creates the mode with new PaintMode(), and the constructor is not involved.

A test should pin down sampling within the same kind, sampling across kinds in both directions with the action following, the size carrying over to the next painted part, the unpainted part leaving the choice alone, and a click without Alt painting exactly as it does now. The summaries that say where the choices and the default scale come from need to mention sampling too, or they would become false.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Decides what a left click on a part does in Update. PaintSelect only reads the part into the
-	/// UI, and the other values change the part.
+	/// UI, and the other values change the part. With Alt held, PaintColor and PaintCamo take the
+	/// part's finish as the current pick instead of changing it.
 	/// </summary>
 	public enum PaintAction
 	{
@@ -35,14 +36,16 @@
 	PaintAction currentAction;
 
 	/// <summary>
-	/// Filled by the SelectColorSwatch and SelectCamoSwatch events. Both are set back to null
+	/// Filled by the SelectColorSwatch and SelectCamoSwatch events, and by SampleFinish when a
+	/// painted part is clicked with Alt held. Both are set back to null
 	/// whenever either swatch panel is shown, so a click before a new pick paints nothing.
 	/// </summary>
 	ColorSwatch selectedSwatch;
 	CamoSwatch selectedCamoSwatch;
 
     /// <summary>
-    /// Overwritten with the chosen camo swatch's defaultValue on each SelectCamoSwatch. When
+    /// Overwritten with the chosen camo swatch's defaultValue on each SelectCamoSwatch and each
+    /// time a camo is sampled from a part. When
     /// UIManager.GUNSTRUCTION_SOLSANIA is set, every camo scale call uses this value in place of a
     /// slider value.
     /// </summary>
@@ -750,14 +753,22 @@
 					}
 					break;
 				case PaintAction.PaintColor:
-					if( selectedPart != null &&
+					if( IsSampleKeyHeld() )
+					{
+						SampleFinish( selectedPart );
+					}
+					else if( selectedPart != null &&
 					    selectedSwatch != null )
 					{
 						selectedPart.SetColor( selectedSwatch, true, true );
 					}
 					break;
 				case PaintAction.PaintCamo:
-					if( selectedPart != null &&
+					if( IsSampleKeyHeld() )
+					{
+						SampleFinish( selectedPart );
+					}
+					else if( selectedPart != null &&
 					    selectedCamoSwatch != null )
 					{
                         if(UIManager.GUNSTRUCTION_SOLSANIA)
@@ -772,6 +783,37 @@
 					break;
 				}
 			}
+		}
+	}
+
+	// Alt on either side turns a paint click into a sampling click.
+	bool IsSampleKeyHeld()
+	{
+		return Input.GetKey( KeyCode.LeftAlt ) || Input.GetKey( KeyCode.RightAlt );
+	}
+
+	/// <summary>
+	/// Makes the part's finish the current pick and shows the matching swatch panel. A color
+	/// swatch wins over a camo swatch. With neither, the current pick and panel are kept.
+	/// </summary>
+	void SampleFinish( GunModelPart _part )
+	{
+		if( _part.colorSwatch != null )
+		{
+			// Showing a panel clears both picks, so the sampled one is stored afterwards.
+			ProcessEvent( "ShowColorSwatches", string.Empty, string.Empty );
+			selectedSwatch = _part.colorSwatch;
+			UpdateSwatchPreview( selectedSwatch );
+		}
+		else if( _part.camoSwatch != null )
+		{
+			ProcessEvent( "ShowCamoSwatches", string.Empty, string.Empty );
+			selectedCamoSwatch = _part.camoSwatch;
+			SolsaniaOEM_DefaultValue = selectedCamoSwatch.defaultValue;
+			// Both sliders take the part's size, so the next part is painted to match.
+			camoSlider.sliderValue = _part.camoScale;
+			camoSliderBottom.sliderValue = _part.camoScale;
+			UpdateSwatchPreview( selectedCamoSwatch );
 		}
 	}
 	#endregion // Update
